The converter turns property values into text in whatever culture the current thread happens to have. The same date or decimal number therefore comes out differently on a German and an English machine, and whoever reads the dictionary later cannot tell which notation was used. Whoever sets up the converter should be able to choose the culture for these values, for example the invariant one. A converter set up without such a choice must keep producing exactly the text it produces today.

For every property that is not null, Convert puts the property name and the result of a plain ToString() on its value into the dictionary. For strings and booleans that is harmless. For dates and for numbers with a fractional part, the parameterless ToString() takes its notation from the culture of the current thread. The text therefore depends on where the code runs as well as on the object, and nothing in the returned dictionary says which culture was in force.

Take a DateTime property holding 2 March 2012, 14:30, and a double property holding 0.5. Under de-DE with its usual settings the present line gives "02.03.2012 14:30:00" and "0,5". Under en-US the double becomes "0.5" and the date puts the month first. A date such as 02.03. can be read as either 2 March or 3 February, so a reader in another culture may silently get the wrong day. With the invariant culture chosen, both machines give "03/02/2012 14:30:00" and "0.5".

The choice belongs in the constructor. Convert implements IConvertObjectToDictionary<string, string>, so an extra parameter there would mean touching the interface and everything that calls through it. The culture is also a property of the whole output, not of one object: entries from one converter should all follow the same notation. I take an IFormatProvider rather than a CultureInfo, because that is what the formatting methods accept, and a caller can still pass a CultureInfo directly. Switching everything to the invariant culture outright would be shorter, but it would change the text that present users receive, and some of it is probably already stored or displayed somewhere.

Since the class declares no constructor today, adding one with a parameter would take away the implicit parameterless one. ExchangeTaskArchiver creates its converter with no arguments, so I declare that constructor explicitly and let it pass null on. Null then simply means that no choice was made, and someone who passes null deliberately gets the same behaviour. The archiver also exposes its converter through a settable property, so a differently configured one can be put in place without altering that class.

The formatting itself goes through IFormattable, with a null format string, which asks each type for its general format. DateTime, the numeric types and enums all implement that interface, and a nullable property with a value arrives boxed as its underlying type, so it is covered as well. Strings, booleans and objects without the interface keep their plain ToString(). When no provider is set I also stay with plain ToString(), even for formattable values, instead of calling the interface with a null provider. For framework types the two should agree, but a custom type is free to implement them differently, and the default output must not shift.

The property is still read at the same point, so the comment about the getter running twice remains correct, and I leave that behaviour alone. The option has a limit worth knowing: it fixes the notation but does not add precision. The general format of a DateTime drops fractions of a second in the invariant culture too. A caller who needs an exact round trip would need a format string, which is a separate wish.

A test should set the thread culture to de-DE and convert an object with a DateTime, a double, a string and an enum property. With the parameterless constructor each value must equal its own ToString(), and passing null must give the same. With CultureInfo.InvariantCulture the date and the double must match the texts above, while the string and the enum name stay unchanged. Repeating the invariant case under en-US and comparing the two dictionaries pins down the actual purpose: the same object gives the same text, whatever the thread culture.

@@ -10,10 +10,33 @@
     public class ObjectToDictionaryConverter : IConvertObjectToDictionary<string, string>
     {
         /// <summary>
+        /// Formatierung der Werte; NULL, wenn die Kultur des aktuellen Threads gilt.
+        /// </summary>
+        private readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Erstellt einen Konverter, der die Kultur des aktuellen Threads verwendet.
+        /// </summary>
+        public ObjectToDictionaryConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Konverter, der Werte wie Datum und Zahl in einer festen Kultur schreibt.
+        /// </summary>
+        /// <param name="formatProvider">Die Kultur, oder NULL für die des aktuellen Threads.</param>
+        public ObjectToDictionaryConverter(IFormatProvider formatProvider)
+        {
+            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
         /// MEthode, um die ExchangeTasks in Dictionaries zu konvertieren.
         /// </summary>
         /// <param name="objectToConvert">Der  ExchangeTaks als Object.</param>
         /// <returns>Liste von KeyValuePairs um tasks zu identifizieren.</returns>
+        /// <remarks>Die Schreibweise der Werte richtet sich nach der im Konstruktor gewählten Kultur.</remarks>
         public IDictionary<string, string> Convert(object objectToConvert)
         {
             // A null argument throws here before GetType would fail with a NullReferenceException.
@@ -35,11 +58,26 @@
                 {
                     // The getter runs twice per non-null property; a getter with side effects or
                     // changing values would give a different result than the null check saw.
-                    keyValuePairs.Add(property.Name, property.GetValue(objectToConvert, null).ToString());
+                    keyValuePairs.Add(property.Name, this.FormatValue(property.GetValue(objectToConvert, null)));
                 }
             }
 
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Schreibt den Wert einer Eigenschaft als Text.
+        /// </summary>
+        /// <param name="value">Der Wert der Eigenschaft.</param>
+        /// <returns>Der Wert als Text.</returns>
+        private string FormatValue(object value)
+        {
+            // Without a provider the plain ToString stays in use, because a custom type may
+            // implement IFormattable differently from its ToString.
+            var formattable = value as IFormattable;
+            return this.formatProvider == null || formattable == null
+                ? value.ToString()
+                : formattable.ToString(null, this.formatProvider);
         }
 
         /// <summary>
